The material type codes 1 to 6 and their labels (图片, 视频, 音频, 文档, 图文, 其他) are written out twice in the material dataview: once as the label map of the list column and once as the select options of the form. The header comment even warns that both must change together. That is a trap: if someone adds a seventh type or renames a label in only one place, the list and the form quietly disagree. I want the type codes and labels kept in one place, so the list and form always match. What the list and form show today must not change.

The constructor builds two views of the same table. The list column `type` gets an `AllelorTextView` whose `map` is a `JObject` literal with six entries, from "1" → "图片" to "6" → "其他". Further down, the form column `type` gets an `AllelorSelect` whose `options` is an array of six anonymous objects. Each object has a `value` and a `label`, and the pairs are the same ones in the same order. Nothing ties the two literals together except the header comment, which says they "must change together". The comment admits the duplication rather than removing it.

The risk is concrete. Suppose someone adds a code "7" to the form options so users can pick it. If they forget the list map, rows of that type show up in the list without a readable label. Renaming a label in one place does the same thing the other way round. Both literals are long enough that a one-sided edit is easy to miss in review. The form block is also indented inconsistently: its inner `new { ... }` lines sit at the same depth as the `options = new[]` brace. That makes it harder to compare with the list block by eye.

I want one ordered table of code/label pairs declared once on the class. Both components are then derived from it. A `private static readonly string[][] materialTypes` fits. The constructor runs per instance, but the table is constant. It is private, so no other file can depend on it. I choose an array of two-element string arrays over a `Dictionary<string, string>` because the order of the options in the select matters. An array keeps it by definition, and dictionary enumeration order is not guaranteed. Tuples would read slightly nicer, but plain arrays make no assumption about the language version or about `ValueTuple` being available.

For the list side, the map is `new JObject(materialTypes.Select(t => new JProperty(t[0], t[1])))`. This is the usual LINQ-to-JSON idiom: `JObject` flattens an enumerable of `JProperty` into its properties. The result is an object with the same six string keys and string values as the literal initializer, in the same order. For the form side, `materialTypes.Select(t => new { value = t[0], label = t[1] }).ToArray()` yields an array of an anonymous type with properties `value` and `label`, both strings. That is the same shape the `new[] { new { value = ..., label = ... } }` literal produces today. I keep this projection inline in the constructor instead of moving it into a helper method. A helper would have to return `object[]` or `IEnumerable<object>`, and that would change the static type handed to `setComponent`. Inline, the options value keeps exactly its current kind of type, so whatever serializes it sees the same thing.

Both projections need `System.Linq`, which the file does not import yet, so `using System.Linq;` joins the existing usings. `JObject` and `JProperty` both come from `Newtonsoft.Json.Linq`, which is already imported. The header comment's last sentence becomes false once the table exists, so I rewrite it. The new text says the codes are declared once and both the list label map and the form options are built from them. I leave the rest of the comment about the join and the group dataview alone.

Take a row whose `type` is "3". Today the list looks up "3" in the literal map and shows 音频. The form select offers an option with value "3" and label 音频. With the shared table, the map built from `materialTypes` contains the property "3" with value 音频, and the options array contains `{ value = "3", label = "音频" }` at the third position. Both results are identical. A row with a code that is in neither, say "9", hits a missing key in the map today and still does so afterwards. Whatever the text view does with unknown keys stays the same.

Now consider a future change. A maintainer adds `new[] { "7", "直播" }` to the table. The list map gains the key "7" and the form gains a seventh option in the same step, with no second place to remember. That is the point of the change. The comment on the table says the list and form both read from it, so a reader knows editing it affects both.

Nothing else moves. The column names, titles, the join, the hidden `material_group_id` column, the image and upload components and the group select's `dataview` parameter all stay as they are. The stored values are still the strings "1" to "6", so saved rows and the server side are unaffected. The service name in `AllelorService` is also unchanged.

A test for this should construct the service and serialize the `type` column of both the table and the form. It should check that the map has exactly the keys "1" to "6" with the listed labels, and that the options list has the same pairs in the same order. It should also check that every option value appears as a key in the map. That last check keeps the two from drifting apart even if someone later breaks the shared table up again.

@@ -1,11 +1,12 @@
 /*
  * Configures the material dataview: a list over allelor_materials with its group description
  * pulled from allelor_material_groups, and a form for entering one material. The group select in
- * the form reads the dataview registered as "allelorMaterialsGroupsMan". The type codes 1 to 6
- * appear twice, as a label map in the list and as select options in the form, so both must change
- * together.
+ * the form reads the dataview registered as "allelorMaterialsGroupsMan". The type codes 1 to 6 and
+ * their labels are declared once in materialTypes; the label map in the list and the select
+ * options in the form are both built from that table, so they cannot drift apart.
  */
 using System.Dynamic;
+using System.Linq;
 using Allelor.Core.Ioc;
 using Newtonsoft.Json.Linq;
 
@@ -14,6 +15,18 @@
     [AllelorService("allelorMaterialMan")]
     public class MaterialManDvService : DataviewMapping.DataviewService
     {
+        // Material type codes and their labels, in display order. The list uses them to label a
+        // stored code and the form offers the same pairs as choices.
+        private static readonly string[][] materialTypes =
+        {
+            new[] { "1", "图片" },
+            new[] { "2", "视频" },
+            new[] { "3", "音频" },
+            new[] { "4", "文档" },
+            new[] { "5", "图文" },
+            new[] { "6", "其他" }
+        };
+
         public MaterialManDvService()
         {
             // 配置 table 属性
@@ -31,15 +44,7 @@
                     "AllelorTextView",
                     new
                     {
-                        map = new JObject
-                        {
-                            { "1", "图片" },
-                            { "2", "视频" },
-                            { "3", "音频" },
-                            { "4", "文档" },
-                            { "5", "图文" },
-                            { "6", "其他" }
-                        }
+                        map = new JObject(materialTypes.Select(t => new JProperty(t[0], t[1])))
                     }
                 );
             dataview.table.addColumn("desc", "素材描述");
@@ -64,15 +69,7 @@
                     "AllelorSelect",
                     new
                     {
-                        options = new[]
-                        {
-                        new { value = "1", label = "图片" },
-                        new { value = "2", label = "视频" },
-                        new { value = "3", label = "音频" },
-                        new { value = "4", label = "文档" },
-                        new { value = "5", label = "图文" },
-                        new { value = "6", label = "其他" }
-                        }
+                        options = materialTypes.Select(t => new { value = t[0], label = t[1] }).ToArray()
                     }
                 );
             dataview.form.addColumn("desc", "素材描述");
